TraceRequestAttribute can leave BeginEndRequestCount wrong. After the action it looks the OAuthItem up again by the Authorization parameter, so if the cache has dropped or replaced that item meanwhile, the old item stays raised and a new one can fall below zero. Simultaneous requests on one token can also lose an update, because the count is changed without any coordination. Every raise made by the filter should be matched by exactly one lowering on the same item, whatever the cache or header holds by then, and parallel requests should count correctly. Requests without a matching item stay uncounted.

The filter is meant to keep a running total: one up before the action, one down after it. Today those two halves are linked only by the header parameter. OnActionExecutingAsync calls OAuthManager.Self.CachedData and increments whatever comes back; OnActionExecutedAsync makes the same call again and decrements whatever comes back then. The comment in the second method says as much: the decrement happens only when the manager still returns an item for the same parameter. Nothing checks that it is the same item.

Take a token abc whose cached item A has a count of 0. A request arrives and A goes to 1. While the action runs, the entry for abc is replaced by a fresh item B with a count of 0. Under the present lines the end of the request finds B and takes it to -1, while A stays at 1. If the entry has simply gone, nothing is lowered at all and A stays at 1 for as long as anything holds it. Under the new lines the request still has A in hand, so A returns to 0 and B is never touched.

The second weakness is the plain ++ and -- on the item. Each is a read followed by a write, and two requests with the same token share one item. Starting from 0, both can read 0 and both write 1, so two running requests count as one. When they finish one after the other the value goes to 0 and then to -1. With the updates serialised, the same sequence gives 1, 2, 1, 0. A count that drifts by one now and then is worse than one that is plainly broken, because anything that relies on it being zero when idle is only occasionally wrong.

For the first problem, the natural place to remember the item is the request itself. HttpRequestMessage has a Properties dictionary that lives as long as the request, and both contexts expose the request already. An instance field on the attribute is tempting but wrong: Web API can reuse one filter instance across many requests, so concurrent requests would overwrite one another's item. Comparing a second lookup with the first would detect a replacement, but it would still need the first item kept somewhere, at which point the second lookup adds nothing.

I keep a stack under the key rather than a single item. Web API allows an action filter to be present at more than one level, for instance globally and on a controller, and then the filter runs nested within one request. Today that raises the count twice and lowers it twice. With a single slot the inner run would overwrite or clear the outer one's entry, and one decrement would be lost. The after phase runs in reverse order, so pushing on the way in and popping on the way out matches the nesting, and a doubly registered filter still goes 1, 2, 1, 0 for a lone request.

For the second problem Interlocked is the first thing to consider, but it needs a reference to a variable, and BeginEndRequestCount is probably a property on OAuthItem. Changing that type would reach beyond what this filter needs. A private static lock around the increment and the decrement works for either form and keeps the same operators. It is shared by all tokens, which is acceptable because only a single arithmetic step happens inside it; the cache lookup stays outside. Locking on the item would be finer grained, but it would take a monitor on an object that other code may also lock.

The lock only coordinates this filter with itself. If some other code assigns BeginEndRequestCount directly, that write still races with these, so I have to check for other writers. The other thing to check is whether CachedData does anything besides returning the item, such as extending its lifetime, because the call after the action disappears. The lookup before the action remains, so any such effect would still occur once per run of the filter.

The guards at the start stay where they are. A request with no Authorization header, or one whose parameter yields no item, never reaches the counting step and leaves nothing on the request. At the end, a missing entry or an empty stack means there is nothing to lower. That closes one further gap: if an item for the token first appears in the cache during the action, the present code lowers an item it never raised, leaving it at -1. The new code leaves it at 0.

One case stays as it is. Web API does not call the after step of a filter whose own before step fails or sets a response, so a class derived from TraceRequestAttribute that does either would leave the count raised, just as it would now. The filter itself does neither, so I do not build for it. An action that throws is no problem, since the after step still runs with the exception in its context.

Outside the filter, nothing has to move. Both overrides keep their signatures and still return the base task. The mapping attributes, which the model classes construct with a column name and a PropertyType, have no part in this. The header comment does need correcting, since it describes the lowering without saying which item is lowered, and the using directives need the collection and HTTP namespaces.

Tests should pin the pairing. Run the before step with item A cached, swap the cache entry to B, run the after step, and expect 0 on both. Repeat with the entry removed, and with an entry that only appears between the steps. Run two nested passes on one request and expect 2 in the middle and 0 at the end. Finally, run many requests in parallel on one token and check that the count equals the number in flight and then returns to 0.

@@ -2,10 +2,12 @@
  * Declares metadata attributes that map a class to a table name and unique column and a property
  * to a column name. It also declares a Web API action filter that counts running requests per
  * Authorization header value. TraceRequestAttribute looks up the cached OAuthItem by the header
- * parameter before the action and raises its BeginEndRequestCount, then lowers it again after the
- * action.
+ * parameter before the action and raises its BeginEndRequestCount. It keeps that item with the
+ * request and lowers the count of the same item after the action, without a second lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http.Controllers;
@@ -68,21 +70,20 @@
         public Type PropertyType { get; set; }
     }
 
+    /// <summary>
+    /// Counts running requests on the cached OAuthItem. Every raise is paired with one lowering of
+    /// the same item, even if the cache drops or replaces it while the action runs.
+    /// </summary>
     public class TraceRequestAttribute : ActionFilterAttribute
     {
+        private const string CountedItemsKey = "TraceRequestAttribute.CountedItems";
+
+        // Requests with the same token share one item, so its count is changed under this lock.
+        private static readonly object countLock = new object();
+
         public override Task OnActionExecutedAsync(HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken)
         {
-            if (UtiliyExtentions.isAssigned(actionExecutedContext.Request.Headers.Authorization))
-            {
-                // This decrement mirrors the increment in OnActionExecutingAsync; it happens only
-                // when the header is present and OAuthManager still returns an item for the same
-                // parameter.
-                OAuthItem authItem = OAuthManager.Self.CachedData(actionExecutedContext.Request.Headers.Authorization.Parameter);
-                if (UtiliyExtentions.isAssigned(authItem))
-                {
-                    authItem.BeginEndRequestCount--;
-                }
-            }
+            EndCount(actionExecutedContext.Request);
             return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
         }
 
@@ -95,10 +96,54 @@
                 {
                     // The count is raised only when isAssigned accepts both the header and the
                     // cached item, so requests with no matching item are not counted.
-                    authItem.BeginEndRequestCount++;
+                    BeginCount(actionContext.Request, authItem);
                 }
             }
             return base.OnActionExecutingAsync(actionContext, cancellationToken);
         }
+
+        /// <summary>
+        /// Raises the count of the item and keeps the item with the request for EndCount.
+        /// </summary>
+        private static void BeginCount(HttpRequestMessage request, OAuthItem authItem)
+        {
+            // The filter can run nested when it is registered at several levels, so the request
+            // holds a stack of items and not a single one.
+            object value;
+            if (!request.Properties.TryGetValue(CountedItemsKey, out value))
+            {
+                value = new Stack<OAuthItem>();
+                request.Properties[CountedItemsKey] = value;
+            }
+
+            lock (countLock)
+            {
+                authItem.BeginEndRequestCount++;
+            }
+            ((Stack<OAuthItem>)value).Push(authItem);
+        }
+
+        /// <summary>
+        /// Lowers the count of the item raised last for this request. Does nothing when the request
+        /// was not counted.
+        /// </summary>
+        private static void EndCount(HttpRequestMessage request)
+        {
+            object value;
+            if (!request.Properties.TryGetValue(CountedItemsKey, out value))
+            {
+                return;
+            }
+
+            Stack<OAuthItem> countedItems = (Stack<OAuthItem>)value;
+            if (countedItems.Count > 0)
+            {
+                OAuthItem authItem = countedItems.Pop();
+                lock (countLock)
+                {
+                    authItem.BeginEndRequestCount--;
+                }
+            }
+        }
     }
 }
